The scene's UI is laid out for whatever size the screen has at the moment the scene is built, and never again. If the window is resized or the resolution changes while the game runs, the UXSystem canvas keeps its old size and centre and the UI camera keeps its old view height, so the UI no longer covers the screen and is no longer seen pixel for pixel. The canvas and UI camera should follow the screen's size during play. The opening layout must stay as it is, and a screen that momentarily reports no size should leave the last layout alone.

BuildUXSystem reads Screen.width and Screen.height while it creates the root. From them it sets the canvas rect's sizeDelta and position, and a little further down the UI camera's orthographicSize. These are plain assignments made once during construction. Nothing in them ties the canvas or the camera to the screen afterwards, so the comment's promise that the overlay canvas covers the screen, and that the camera sees it pixel for pixel, holds only until the size changes.

Take a start at 1280 by 720. The canvas gets a sizeDelta of (1280, 720), its centre is at (640, 360), and the camera's half height is 360. If the window then grows to 1920 by 1080, all three values stay put under the present lines. The camera still shows 720 units of height, now spread over 1080 pixels, so one canvas unit covers one and a half pixels. A pointer at pixel (1900, 1000) also lies outside a rect that ends at (1280, 720). With the new behaviour the next Update gives a sizeDelta of (1920, 1080), a centre at (960, 540) and a half height of 540, which is just what a fresh start at that size would give.

The need is for something that runs during play, and a static builder cannot do that alone. I could expose a public refit method and leave it to the host to call, but then every host would have to know when the size changes, and forgetting the call would bring the stale layout back. A small component on the UXSystem root suits this better: it lives exactly as long as the canvas it looks after, and Unity calls its Update without help from anyone. I keep it as a private nested class, because nothing outside the builder has a reason to create one.

The arithmetic should exist once. If the component repeated the sizeDelta, position and orthographicSize formulas, the opening layout and the resized layout could drift apart. So I move them into two small helpers, FitCanvas and FitCamera, used both by the builder and by the component. I prefer two over one because the builder sizes the canvas before it adds the Canvas component, and the camera does not exist yet at that point. Two helpers keep that order of construction, whereas a single one would push the canvas sizing to after the camera's creation for no gain.

The component compares the current size with the one last applied and returns when they match. That is not only to save work. Other game code may adjust the UI camera or the root for its own purposes, and writing the values every frame would undo such changes at once. Writing only on a change limits the effect to real resizes. A custom orthographicSize would still be replaced when the screen does change, which I accept because the old value was chosen for a different height. The builder reads the size once into locals and hands the same numbers to the helpers and to the component, so the remembered size is the one actually applied.

One edge case needs its own check. A minimised window can report a width or height of zero on some platforms. Applying 0 by 0 would collapse the canvas and give the camera a half height of 0, which is no usable view. The component therefore ignores any size that is not positive and does not remember it either. When the window returns at its former size nothing has to be done, and when it returns at another size the normal path applies. The builder itself still applies whatever it is given, as it does today; if that happens to be zero, the first positive size afterwards differs from the remembered one and corrects the layout.

The children should need little attention. The camera is parented to the root with a local position, so it moves with the canvas centre. The layers go through UXUtils.StretchFull, which probably anchors them to all four edges of their parent, so they should follow the new sizeDelta without being touched. That last point still has to be checked in a running scene, along with any layer content that computes positions once from the screen size.

For callers nothing changes in how the scene is built. The host calls StartScene.Build with a core type and keeps the returned object, and that call and its result are untouched. The one visible difference is an extra component on the UXSystem root, so the summaries on the class and on BuildUXSystem should say that the layout follows the screen.

A test should build the root at one size and pin the canvas size, centre and camera half height to today's values. It should then change the size, let a frame pass, and expect the values for the new size. Two further cases are worth holding down: a reported size of zero leaves everything as it was, and an orthographicSize altered by hand survives a frame in which the screen does not change.

@@ -14,6 +14,7 @@
 	/// (Canvas + RectTransform, child <c>UICamera</c> with a Camera, <c>EventSystem</c> with the game's input
 	/// module, and <c>Layers/{Game,HUD,Window,TutorialShroud,Tutorial,Settings,Loading,Error}</c> each with a
 	/// UXLayer), then the object holding <c>Core</c> (or the Core subclass asked for), whose Awake starts the game, and the tester menu <c>ServerOverrideMenu</c>.
+	/// The canvas and the UI camera follow the screen's size while the game runs.
 	/// </summary>
 	public static class StartScene
 	{
@@ -47,14 +48,28 @@
 			return core;
 		}
 
-		/// <summary>Creates the UXSystem root and its children.</summary>
+		/// <summary>Makes the overlay canvas cover a screen of the given size, one world unit per pixel.</summary>
+		private static void FitCanvas(RectTransform canvasRect, int width, int height)
+		{
+			canvasRect.sizeDelta = new Vector2(width, height);
+			canvasRect.position = new Vector3(width / 2f, height / 2f, 0f);
+		}
+
+		/// <summary>Makes the UI camera's view as high as a screen of the given height.</summary>
+		private static void FitCamera(Camera camera, int height)
+		{
+			camera.orthographicSize = height / 2f;
+		}
+
+		/// <summary>Creates the UXSystem root and its children; the root keeps itself fitted to the screen.</summary>
 		public static GameObject BuildUXSystem()
 		{
 			GameObject root = new GameObject("UXSystem");
 			// The overlay canvas covers the screen (its world units are pixels); the UI camera sees it pixel for pixel.
 			RectTransform canvasRect = root.AddComponent<RectTransform>();
-			canvasRect.sizeDelta = new Vector2(Screen.width, Screen.height);
-			canvasRect.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+			int width = Screen.width;
+			int height = Screen.height;
+			FitCanvas(canvasRect, width, height);
 			root.AddComponent<Canvas>();
 			root.AddComponent<GraphicRaycaster>();
 
@@ -63,7 +78,8 @@
 			uiCamera.transform.localPosition = new Vector3(0f, 0f, -100f);
 			Camera camera = uiCamera.AddComponent<Camera>();
 			camera.orthographic = true;
-			camera.orthographicSize = Screen.height / 2f;
+			FitCamera(camera, height);
+			root.AddComponent<ScreenFitter>().Init(canvasRect, camera, width, height);
 
 			GameObject eventSystem = new GameObject("EventSystem");
 			eventSystem.transform.SetParent(root.transform, false);
@@ -85,5 +101,43 @@
 			}
 			return root;
 		}
+
+		/// <summary>Sits on the UXSystem root and fits the canvas and the UI camera again when the screen's size changes.</summary>
+		private sealed class ScreenFitter : MonoBehaviour
+		{
+			private RectTransform canvasRect;
+			private Camera uiCamera;
+			private int width;
+			private int height;
+
+			/// <summary>Takes the objects to fit and the size they are fitted to already.</summary>
+			public void Init(RectTransform canvasRect, Camera uiCamera, int width, int height)
+			{
+				this.canvasRect = canvasRect;
+				this.uiCamera = uiCamera;
+				this.width = width;
+				this.height = height;
+			}
+
+			private void Update()
+			{
+				int screenWidth = Screen.width;
+				int screenHeight = Screen.height;
+				// A minimised window can report no size: keep the last layout until it has one again.
+				if (screenWidth <= 0 || screenHeight <= 0)
+				{
+					return;
+				}
+				// Only a real change is applied, so other code may adjust the camera in between.
+				if (screenWidth == width && screenHeight == height)
+				{
+					return;
+				}
+				width = screenWidth;
+				height = screenHeight;
+				FitCanvas(canvasRect, width, height);
+				FitCamera(uiCamera, height);
+			}
+		}
 	}
 }
